Updating a remote connection announces each change while the update is still in progress. Something that reacts to the new address can therefore read it together with the old port and old friendly name. In addition, the update never announces Identifier or NonFriendlyIdentifier, although both depend on the values being changed, so anything displaying them can go stale.

All new values should be in place before anything is announced, and both identifiers should be announced on every update too. Address and port must still be announced each time, though they may now follow the friendly name. The connection test still runs last.

Update currently assigns RemoteIPAddress, then RemotePortNumber, then FriendlyName, and finally calls TestConnection. The first two have private setters that store the value and immediately call NotifyPropertyChanged. The comment in Update says this is deliberate, so that each change is announced before the connection test. The intent is sound, but the effect is that the first announcement goes out when only one of the three values has been replaced.

Take a connection whose address is "alpha", port 5000 and friendly name empty, updated to "beta", port 6000 and still no friendly name. Under the present lines the RemoteIPAddress announcement fires while portNumber is still 5000. A handler that reads NonFriendlyIdentifier at that moment gets "beta:5000", an endpoint that was never configured by anyone. Only after the second setter runs does the same property give "beta:6000". With the new lines both fields are assigned before the first announcement, so every handler called from this update reads "beta:6000".

The second half of the problem is that the computed properties are silent here. NonFriendlyIdentifier is built from the address and the port, and Identifier falls back to it when the friendly name is empty. Neither private setter mentions them; they announce only "RemoteIPAddress" and "RemotePortNumber". In the example above, something bound to Identifier gets no word from these setters that its text has moved from "alpha:5000" to "beta:6000", and it will probably keep showing the old one until something else refreshes it.

I considered the smaller fix of having each setter also announce the two identifiers. That would cure the silence but make the half-updated state worse: the address setter would explicitly invite listeners to read NonFriendlyIdentifier at the very moment it holds the new address and the old port. Separating assignment from announcement solves both problems together, so I assign the fields directly in Update and raise the notifications afterwards from one private method, NotifyRemotePropertiesChanged.

FriendlyName needs some care because it belongs to ConnectionBase, and I can only assign it through its setter, which probably raises its own notification. If I assigned it first, a listener on it would see the new name with the old address and port. If I announced the address before assigning it, a listener on the address would see the old name, and Identifier could be wrong. So the order is address field, port field, FriendlyName, then the announcements for the rest. Whatever the FriendlyName setter raises, the whole set is already in place when it does so.

That does alter the sequence a listener observes: any FriendlyName notification now comes before those for address and port instead of after them. I think that is acceptable, since a handler normally switches on the property name and does not count on the order between names, but it is worth checking that no subscriber waits for FriendlyName as a sign that the update is complete. A subscriber that wants a final signal can use Identifier, which is now the last name announced before the connection test.

The address and port are still announced on every call, even when the value is the same as before, because the present setters make no comparison. I keep that and treat the two identifiers the same way. Announcing them only when their text differs would save a few refreshes, but it would give two rules within one method. The cost is two extra notifications per update, which matters only to a handler that does something heavy for any property name at all.

Once Update writes the fields, the private setters on RemoteIPAddress and RemotePortNumber have no purpose, and leaving them would keep the one-at-a-time path available for somebody to use again. They are private, so the public shape of both properties is unaffected. The comment in the constructor also needs rewording: it explains the absence of notifications by the fields being set directly, which stops being a distinction when Update does the same. The real reason is that nobody can have subscribed to an object still under construction.

One gap remains outside Update. If FriendlyName can be assigned from elsewhere, say by an editing form, Identifier changes then as well, and whether it is announced depends on ConnectionBase. That would have to be settled in the base class, since it concerns every kind of connection, so I leave it alone here. If the base already announces Identifier when the name changes, listeners simply hear it twice during an update, which is harmless.

A test should subscribe to the connection's change notifications, call Update with a new address, port and name, and record on each notification the name together with the current RemoteIPAddress, RemotePortNumber, FriendlyName and Identifier. Every record should hold the complete new set, and the names should include RemoteIPAddress, RemotePortNumber, NonFriendlyIdentifier and Identifier. A second case with an empty friendly name should pin the fallback, expecting "beta:6000" in every record and never "beta:5000". A third should repeat Update with identical values and check that the same four names are still raised. Since Update ends in TestConnection, the test probably needs an endpoint that fails quickly or a way to stand in for that call.

@@ -14,7 +14,7 @@
         internal RemoteConnection(string remoteIPAddress, int portNumber, string friendlyName)
             : base(friendlyName)
         {
-            // Fields are set directly, so construction raises no change notifications.
+            // Nobody can be subscribed before construction ends, so these two are not announced.
             this.remoteIPAddress = remoteIPAddress;
             this.portNumber = portNumber;
         }
@@ -22,6 +22,10 @@
         /// <summary>
         /// The identifier - user-defined or system-generated.
         /// </summary>
+        /// <remarks>
+        /// Computed from the friendly name, the address and the port, so <see cref="Update"/>
+        /// announces it whenever it replaces them.
+        /// </remarks>
         public override string Identifier
         {
             // Falls back to address and port only when FriendlyName is exactly empty; null is
@@ -35,11 +39,6 @@
         public string RemoteIPAddress
         {
             get { return remoteIPAddress; }
-            private set
-            {
-                remoteIPAddress = value;
-                NotifyPropertyChanged("RemoteIPAddress");
-            }
         }
 
         /// <summary>
@@ -48,16 +47,15 @@
         public int RemotePortNumber
         {
             get { return portNumber; }
-            private set
-            {
-                portNumber = value;
-                NotifyPropertyChanged("RemotePortNumber");
-            }
         }
 
         /// <summary>
         /// The non friendly identifier (i.e. system-generated)
         /// </summary>
+        /// <remarks>
+        /// Computed from the address and the port, so <see cref="Update"/> announces it whenever
+        /// it replaces them.
+        /// </remarks>
         public override string NonFriendlyIdentifier
         {
             get { return remoteIPAddress + ":" + portNumber; }
@@ -82,16 +80,36 @@
         /// <summary>
         /// Updates connection information. This will force the activation of the connection.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced only once all the new values are in place, so a listener never
+        /// sees the new address combined with the old port or friendly name.
+        /// </remarks>
         internal void Update(string remoteAddress, int port, string friendlyName)
         {
-            // Properties are used here so each change is announced before the connection test
-            // below.
-            RemoteIPAddress = remoteAddress;
-            RemotePortNumber = port;
+            // The fields are set directly, because announcing either one here would expose a
+            // half-updated connection.
+            remoteIPAddress = remoteAddress;
+            portNumber = port;
+
+            // This setter may announce its own change, so it has to come after the fields.
             FriendlyName = friendlyName;
+
+            // Everything is announced before the connection test below.
+            NotifyRemotePropertiesChanged();
 
             // Runs after every update, even when the values did not change.
             TestConnection();
         }
+
+        /// <summary>
+        /// Announces the address and the port, followed by the identifiers computed from them.
+        /// </summary>
+        private void NotifyRemotePropertiesChanged()
+        {
+            NotifyPropertyChanged("RemoteIPAddress");
+            NotifyPropertyChanged("RemotePortNumber");
+            NotifyPropertyChanged("NonFriendlyIdentifier");
+            NotifyPropertyChanged("Identifier");
+        }
     }
 }
